The zone gives no way to tell whether destiny arena battle balance or sweep commands are still running. Both are asynchronous and work on one shared arena component, so code that wants a quiet moment, such as a season change or a shutdown, can only guess. Please make the number of battle balance and sweep commands that have started but not finished readable as ZoneDestinyArenaPending.Count. It must come back down when a command fails as well as when it succeeds. Message IDs, arguments and replies stay as they are, and the other arena commands are not counted.

Today the battle balance and sweep handlers each do one thing: they call the matching static method on ZoneDestinyArenaComponentSystem with the component singleton and the raw args, and return the task they get. Once Handle has returned, nothing in these handlers remembers that a command is under way. The header says that all ten commands receive the same component instance and that state kept on it by one method is seen by the others. That is why it matters whether a command is still in the middle of its work.

The system methods behind these handlers are async, so a sweep can probably be suspended halfway while other zone code runs. Code that resets or saves arena state then has nothing to ask. The handlers are the natural place to answer, because each of these commands enters through its Handle and the returned task marks its end. I limit the count to battle balance and sweep, since their names point to commands that settle results. Whether any other arena command also writes state still has to be checked. If one does, it can be wrapped in the same way.

I put the counting in one small static class with a Track method that takes the command as a delegate. The simpler form would take the task itself, but then the argument is evaluated first and the system method runs up to its first suspension before the count rises. With a delegate the count goes up before any of the command runs. The alternative of an increment, a try and a finally in each handler would work too, but it repeats the part that must not be wrong, and the handlers would lose their plain shape. Keeping the number on ZoneDestinyArenaComponent would mean changing a type that belongs elsewhere, for something the handlers alone can know.

Take one sweep that suspends inside the system method while a battle balance is also suspended. Under the present lines both callers hold a task and no number exists anywhere. Under the new lines Count reads 2. When the sweep completes it reads 1 and the sweep's DData goes to its caller as before. When the balance completes it reads 0.

The failure path is where a counter like this usually goes wrong. Suppose a single sweep throws after it has suspended. Now the returned task simply carries the exception. With Track, the await rethrows it, the finally block brings Count from 1 back to 0, and the exception reaches the caller through the returned task. One small shift exists: if reading the singleton or making the call threw at once, Handle would throw directly today, whereas it will now arrive through the task. A caller that awaits Handle straight away sees the same exception either way.

I use Interlocked for the changes and Volatile for the read. Zone code probably runs on one thread, but a continuation that resumed elsewhere could lose an update, and a lost update here would never heal: the count would stay off by one until the process restarts. The cost is negligible next to a command. The count is static, which fits a component that is itself reached as a singleton. If the hotfix assembly is reloaded while commands are running, the new copy probably starts at zero, so a reader should not rely on it across a reload.

A command that never completes keeps Count above zero. I think that is right, since it really is unfinished, but whoever waits for zero should set a time limit. The header comment also has to change, because it says every class returns the system method's own task, and for these two that will no longer hold.

A test should pin down that Count is 1 while a tracked command is suspended and 0 after it completes, that it also returns to 0 when the command throws, and that the DData comes through as the same object. Two overlapping commands should read 2. It is also worth checking that a command that finishes without suspending leaves Count at 0.

@@ -1,15 +1,47 @@
 /*
  * Binds ten zone-scene destiny arena commands to static methods of
- * ZoneDestinyArenaComponentSystem. Every class has the same shape: a fixed MsgID, then Handle
+ * ZoneDestinyArenaComponentSystem. Every command has the same shape: a fixed MsgID, then Handle
  * passes the ZoneDestinyArenaComponent singleton and the raw arguments to the matching method and
- * returns its task as the reply. All ten receive the same component instance, so any state one
+ * returns its task as the reply. Battle balance and sweep make that call through
+ * ZoneDestinyArenaPending, which counts them while they run and passes their result on unchanged.
+ * All ten receive the same component instance, so any state one
  * method keeps on it is what the others see. The cup top-three request is served here by this
  * arena component, not by the cup component that the other cup handlers use.
  */
+using System;
+using System.Threading;
 using ETModel;
 
 namespace ETHotfix
 {
+    /// <summary>
+    /// Tells how many battle balance and sweep commands have started and not yet finished. A
+    /// command that never completes stays counted, so code that waits for zero needs a time limit.
+    /// </summary>
+    public static class ZoneDestinyArenaPending
+    {
+        private static int count;
+
+        public static int Count => Volatile.Read(ref count);
+
+        /// <summary>
+        /// Takes the call as a delegate so that the command is counted before any of it runs. The
+        /// count is released on success and on failure alike.
+        /// </summary>
+        internal static async ETTask<DData> Track(Func<ETTask<DData>> command)
+        {
+            Interlocked.Increment(ref count);
+            try
+            {
+                return await command();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref count);
+            }
+        }
+    }
+
     [MessageHandler(SceneType.Zone)]
     public class CMD_G2CS_ZONE_DESTINYARENA_BATTLE_LIST : AInnerCommand
     {
@@ -68,10 +100,10 @@
 
         public override ETTask<DData> Handle(DData args)
         {
-            return ZoneDestinyArenaComponentSystem.CMD_G2CS_ZONE_DESTINYARENA_BATTLE_BALANCE(
-                SingleComponent<ZoneDestinyArenaComponent>.Instance,
-                args
-            );
+            return ZoneDestinyArenaPending.Track(() => ZoneDestinyArenaComponentSystem.CMD_G2CS_ZONE_DESTINYARENA_BATTLE_BALANCE(
+                SingleComponent<ZoneDestinyArenaComponent>.Instance,
+                args
+            ));
         }
     }
 
@@ -86,10 +118,10 @@
 
         public override ETTask<DData> Handle(DData args)
         {
-            return ZoneDestinyArenaComponentSystem.CMD_G2CS_ZONE_DESTINYARENA_SWEEP(
-                SingleComponent<ZoneDestinyArenaComponent>.Instance,
-                args
-            );
+            return ZoneDestinyArenaPending.Track(() => ZoneDestinyArenaComponentSystem.CMD_G2CS_ZONE_DESTINYARENA_SWEEP(
+                SingleComponent<ZoneDestinyArenaComponent>.Instance,
+                args
+            ));
         }
     }
 
